Every avatar the factory builds has the same look: it is drawn at 0.8 of its authored size and snaps from one animation to the next with no crossfade. A screen that wants a bigger avatar, or a soft transition between two particular motions, has no way to ask for it.

Let the caller choose the drawing scale, a general crossfade time, and crossfade times for specific animation pairs when requesting an avatar. Screens that state no preference must keep exactly the size and the hard animation switches they have today, without being touched.

The look of the avatar is decided at the very end of the build, where the SkeletonDataAsset is filled in. There, fromAnimation, toAnimation and duration are set to empty arrays, defaultMix to 0f and scale to 0.8f. All five are literals, and nothing that arrives through Create has any influence on them: the only inputs are the MstEventMofuChara row and the view. So the limitation is not in Spine, which already has fields for all of this, but in the factory never letting a value through.

The need is therefore a path from the caller to those five assignments. That path runs through Create, then the success callback, then CreateAvatarPresenter, then CreateSkeletonData. Each of these has to carry the choice one step further, because the asset is only built once the bundle has arrived, well after Create has returned its subject.

I considered letting the caller adjust the asset after the subject fires. That is too late: CreateAvatarPresenter hands the asset to avatarView.Initialize before OnNext runs, and Spine applies the scale when it builds the skeleton data, which probably happens during that Initialize. Changing the scale afterwards would most likely do nothing. The values have to be in place before the view sees the asset.

I also considered adding loose parameters for scale, default mix and three arrays. The three mix tables are parallel: row n of each describes one transition. Taking them separately invites arrays of different lengths, which is an awkward thing to debug inside a load callback. A small class, MofuGameAvatarAppearance, holds the scale and the default mix, and its AddMix method takes the two animation names and the duration together, so the tables always grow in step. It returns itself, so a caller can chain several pairs in one expression.

The existing two-argument Create has to stay as it is for its callers; the top avatar viewer and the reward command both rely on this factory. I keep that signature and let it pass a fresh MofuGameAvatarAppearance to a new three-argument Create, which holds the loading code. I prefer this to an optional third parameter because the present method shape survives untouched, including for any code that passes the method itself as a delegate.

For a caller that states nothing, the numbers work out the same. Today the asset gets three arrays of length 0, a default mix of 0 and a scale of 0.8, so a bone authored 100 units long comes out at 80. With the new code the constructor defaults are scale 0.8f and defaultMix 0f, and the three lists are empty, so ToArray yields three arrays of length 0. The asset receives the same values, and switching animations still has no crossfade.

For a caller with wishes, take a scale of 1, a default mix of 0.2 and a call to AddMix with "idle", "jump" and 0.1. At present there is nowhere to put any of these, and the result is the 80-unit bone with hard switches. Under the new lines the same bone is 100 units long, fromAnimation holds "idle", toAnimation holds "jump", duration holds 0.1, and defaultMix is 0.2. Going from idle to jump then takes 0.1 seconds to blend, while every other switch uses 0.2. The pair is directional, so jump back to idle falls under the default unless it is added as well.

Timing deserves a thought. The appearance is read when the bundle arrives, not when Create is called, so a caller that adds a mix in between would still see it take effect. I find that acceptable, but it is worth stating in the comment on the new Create. Reusing one appearance for several avatars is safe, because the table properties return new arrays on every read and no two assets end up sharing one.

There are inputs I deliberately leave to Spine. An animation name that the skeleton does not contain is probably rejected when Spine fills its mix data, and the factory cannot check names earlier because the skeleton has not been parsed at that point. If the same pair is added twice, both rows are passed on in order, and the later one probably wins. A scale of zero or below makes no sense for an avatar, and I do not try to correct it. The three-argument Create expects a real appearance object; callers with no preference have the shorter form.

The comments have to move with the values. The remarks about empty tables and about 0.8 sit beside the literals and would be false there once the values come from outside. The defaults are better described on the new class, while the assignment keeps the general remark that scale applies to the units of the skeleton JSON. The summary at the top of the file should mention the choice too. The lists need System.Collections.Generic, and I import only that namespace: plain System could bring in a second IObservable beside the one from UniRx on some runtimes.

A test should pin down the defaults first: a MofuGameAvatarAppearance made with no arguments reports 0.8, 0 and three empty tables. Next, two AddMix calls should give three tables of length 2 with matching rows in the order they were added. Setting only the default mix should leave the scale at 0.8. Finally, in a scene, it is worth checking by eye that an avatar requested the old way keeps its size, and that one with a longer mix really blends, since that last step belongs to Spine and the view.

@@ -2,8 +2,11 @@
  * Builds a Spine avatar from an asset bundle keyed by a character id and initializes a given view
  * with it. Create queues the bundle load and returns a subject. The success callback turns the
  * bundle into a SkeletonDataAsset through CreateSkeletonData and passes it to the view, and a
- * failed load sends null. A null view also yields null.
+ * failed load sends null. A null view also yields null. A caller may pass a
+ * MofuGameAvatarAppearance to choose the drawing scale and the animation crossfades.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Spine;
@@ -15,9 +18,45 @@
 
 namespace Rabbit.MofuGame.Avatar
 {
+    // Drawing scale and animation crossfades of an avatar. With no arguments and no added mixes
+    // the avatar is drawn at 0.8 of its authored size and switches animations with no crossfade.
+    public class MofuGameAvatarAppearance
+    {
+        private readonly List<string> fromAnimations = new List<string>();
+        private readonly List<string> toAnimations = new List<string>();
+        private readonly List<float> durations = new List<float>();
+
+        public MofuGameAvatarAppearance(float scale = 0.8f, float defaultMix = 0f)
+        {
+            Scale = scale;
+            DefaultMix = defaultMix;
+        }
+
+        public float Scale { get; private set; }
+        public float DefaultMix { get; private set; }
+        public string[] FromAnimations { get { return fromAnimations.ToArray(); } }
+        public string[] ToAnimations { get { return toAnimations.ToArray(); } }
+        public float[] Durations { get { return durations.ToArray(); } }
+
+        // Sets the crossfade seconds for one direction only; other switches use DefaultMix.
+        public MofuGameAvatarAppearance AddMix(string fromAnimation, string toAnimation, float duration)
+        {
+            fromAnimations.Add(fromAnimation);
+            toAnimations.Add(toAnimation);
+            durations.Add(duration);
+            return this;
+        }
+    }
+
     public class MofuGameAvatarFactory
     {
         public static IObservable<MofuGameAvatarView> Create(MstEventMofuChara mEventMofuChara, MofuGameAvatarView avatarView)
+        {
+            return Create(mEventMofuChara, avatarView, new MofuGameAvatarAppearance());
+        }
+
+        // The appearance is read when the bundle has loaded, not when this method is called.
+        public static IObservable<MofuGameAvatarView> Create(MstEventMofuChara mEventMofuChara, MofuGameAvatarView avatarView, MofuGameAvatarAppearance appearance)
         {
             var createSubject = new Subject<MofuGameAvatarView>();
 
@@ -28,7 +67,7 @@
                 url,
                     (access, asset) =>
                     {
-                        var newAvatarView = CreateAvatarPresenter(asset, mEventMofuChara, avatarView);
+                        var newAvatarView = CreateAvatarPresenter(asset, mEventMofuChara, avatarView, appearance);
                         createSubject.OnNext(newAvatarView);
                     },
                     (access) =>
@@ -42,9 +81,9 @@
             return createSubject;
         }
 
-        private static MofuGameAvatarView CreateAvatarPresenter(AssetBundle asset, MstEventMofuChara mEventMofuChara, MofuGameAvatarView avatarView)
+        private static MofuGameAvatarView CreateAvatarPresenter(AssetBundle asset, MstEventMofuChara mEventMofuChara, MofuGameAvatarView avatarView, MofuGameAvatarAppearance appearance)
         {
-            var skeletonDataAsset = CreateSkeletonData(new SpineResource(mEventMofuChara.MofuCharaId, asset));
+            var skeletonDataAsset = CreateSkeletonData(new SpineResource(mEventMofuChara.MofuCharaId, asset), appearance);
             if (avatarView == null)
             {
                 return null;
@@ -57,7 +96,7 @@
         }
 
 
-        static SkeletonDataAsset CreateSkeletonData(SpineResource spineResource)
+        static SkeletonDataAsset CreateSkeletonData(SpineResource spineResource, MofuGameAvatarAppearance appearance)
         {
             if (spineResource == null)
             {
@@ -77,21 +116,15 @@
             skeletonDataAsset.atlasAssets = new AtlasAsset[1];
             skeletonDataAsset.atlasAssets[0] = atlasAsset;
             skeletonDataAsset.skeletonJSON = spineResource.Json;
-            // Empty from/to/duration mix tables together with a zero default mix mean that
-            // switching animations has no crossfade.
-            skeletonDataAsset.fromAnimation = new string[]
-            {
-            };
-            skeletonDataAsset.toAnimation = new string[]
-            {
-            };
-            skeletonDataAsset.duration = new float[]
-            {
-            };
-            skeletonDataAsset.defaultMix = 0f;
-            // Scale 0.8 is applied to the skeleton JSON's units when Spine builds the skeleton
-            // data, so the avatar is drawn smaller than authored.
-            skeletonDataAsset.scale = 0.8f;
+            // Row n of the from/to/duration tables describes one crossfade; pairs without a row
+            // use the default mix.
+            skeletonDataAsset.fromAnimation = appearance.FromAnimations;
+            skeletonDataAsset.toAnimation = appearance.ToAnimations;
+            skeletonDataAsset.duration = appearance.Durations;
+            skeletonDataAsset.defaultMix = appearance.DefaultMix;
+            // The scale is applied to the skeleton JSON's units when Spine builds the skeleton
+            // data, so a value below 1 draws the avatar smaller than authored.
+            skeletonDataAsset.scale = appearance.Scale;
             return skeletonDataAsset;
         }
     }
